The alliance member list comes back in pages, and each reply says which page it holds and how many there are. Even so, a caller who wants to continue has to compare the counters and work out the next page number itself. Let callers ask a reply whether more pages follow and get the request for the next one, with a clear result when none remain. Existing requests must behave as before.

The only way to build a request today is Create, which takes alliance_id, page and is_ignore_own and passes them straight to the constructor. The response carries alliance_id, cur_page and max_page as bare public ints. Nothing connects the two, so any code that walks through the list has to read the counters, decide whether to go on, add one and pass the right alliance back in. That rule belongs beside the fields it depends on, because a slip in the comparison either drops the last page or asks for one past the end.

I put the question on the response, as a read-only HasNextPage that is true while cur_page is below max_page, and the construction on the request class, as a static CreateNextPage beside Create. An instance method on the previous request could have carried is_ignore_own along by itself. However, AllianceConnector builds its request inline inside the Request call and exposes the response as AllianceMember, so the response is what a caller really has in hand. The response has no is_ignore_own field, so the caller passes that value again, and the comment says it should match the earlier page. A different value would probably change which members land on which page.

Take a response with alliance_id 7, cur_page 2 and max_page 3. At present the caller must work out Create(7, 3, 1) by hand; with the new method, passing that response and 1 gives a request holding exactly those three values. With cur_page 3 and max_page 3, the present Create happily accepts page 4, since it compares nothing, whereas the new method returns null. I prefer null to an exception because reaching the end of the list is the normal way for paging to finish.

A response that has not been parsed has both counters at 0, so it reports no further page and yields null instead of a request for alliance 0. The comparison assumes max_page is the number of the last page, counted the same way as cur_page. The names suggest that, but it should be confirmed against the server: if pages count from zero and max_page is a total, the last page would wrongly claim a successor. I leave out a matching step backwards because it would need the number of the first page, and nothing here settles that.

Create keeps its signature and its result, so the existing call in AllianceConnector is unaffected, and the new property only reads fields that the parser already fills. Tests should pin a middle page, the last page, a list with a single page and a fresh response, and should check that alliance_id and is_ignore_own arrive in the new request unswapped, since all three arguments are ints and the compiler would not notice a mix-up.

@@ -31,6 +31,22 @@
 	public static AllianceMemberListRequest Create(int alliance_id, int page, int is_ignore_own)
 	{
 		return new AllianceMemberListRequest(alliance_id, page, is_ignore_own);
+	}
+
+	/// <summary>
+	/// Builds the request for the page that follows the one held in response, for the alliance
+	/// that response names. Returns null when no page follows, which includes a response that has
+	/// not been parsed yet. The reply does not carry is_ignore_own, so pass the value used for the
+	/// earlier page. For example, alliance_id 7, cur_page 2 and max_page 3 give the same request
+	/// as Create(7, 3, is_ignore_own).
+	/// </summary>
+	public static AllianceMemberListRequest CreateNextPage(AllianceMemberListResponse response, int is_ignore_own)
+	{
+		if (!response.HasNextPage) {
+			return null;
+		}
+
+		return Create(response.alliance_id, response.cur_page + 1, is_ignore_own);
 	}
 
 
@@ -88,6 +104,18 @@
     public int subleader_user_id;
 
 	/// <summary>
+	/// True while cur_page is below max_page. False on the last page, and also before parsing,
+	/// when both counters are 0.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get
+		{
+			return cur_page < max_page;
+		}
+	}
+
+	/// <summary>
 	/// All ids and both page counters start at 0 and members at null, so before parsing cur_page
 	/// and max_page both read 0.
 	/// </summary>
